An exploding item can get stuck or misbehave when something around it goes wrong, and little says why. If the player GUI update fails, the item is never removed. If the coin sound fails, the item never starts its horizontal move to the destination. Starting it before it is created, or twice, is accepted silently, and a negative or non-finite duration is used as it is.

Each case should be reported with a clear message naming the resource type where known. Sound or GUI failures must not stop the item finishing, out-of-turn starts should be ignored, and an unusable duration should still credit and remove the item. Normal flights must look the same.

The item runs as a chain: StartAnimation calls Throw, the y tween names OnThrowComplete as its completion callback, the later ScaleTo names OnCollectComplete, and that last step updates the GUI and calls Remove. Nothing along the chain expects a failure, so the first thing that goes wrong decides where the item stops. What I want is for a failure to be reported and for the item still to reach its end wherever that makes sense.

The last step is the plainest case. OnCollectComplete calls Player.instance.UpdateAppropriateGUI and then Remove. If Player.instance is null, or the GUI method throws, Remove is never reached, and the item stays in the scene at the end of its flight. Removal should not depend on the GUI succeeding, so I catch the failure, log it with the resource type and the exception, and then call Remove. In the good case the GUI is still updated first, because that order is documented on the method.

The sound in OnThrowComplete is less obvious. The coin sound is played after ScaleTo and MoveTo are set up but before the ValueTo that carries x to destination.x. An exception from Play therefore leaves scale and y moving while the x tween is never created. Say the item has scattered to x = 3 and destination.x is 10: with a failing sound it shrinks and moves in y but is collected at x = 3. Once the sound failure is contained, the ValueTo is created and x goes from 3 to 10 as intended.

I could move the Play call below the ValueTo, which would save the x tween, but the exception would still escape from the callback with no mention of the item. The order-done sound in Throw already comes after its tweens, and a failure there escapes through StartAnimation into whoever called it. Both sounds only decorate the flight, so one small helper, PlayFlightSound, that catches and warns with the clip name and the type serves both places. The clips, volumes, audio type and last argument stay as they are, with 1 and 0.8f passed through as floats.

Then there is the start itself. The header says Create comes first and StartAnimation afterwards, but StartAnimation calls Throw unconditionally. Called too early, it works on whatever the members happen to hold. Called twice, it launches a second set of tweens on the same object, with a second completion callback, so OnCollectComplete can probably run more than once for one reward. Two private flags cover this: _created is set at the end of Create, and _thrown is set when the flight starts.

Create also clears _thrown, which matters because GUIAnimator keeps ExplodeItem instances in a static list. They may well be reused, and a reused item that goes through Create again has to be allowed to fly again. If some caller restarts an item without a new Create, it now gets a warning and nothing happens. The documented order suggests nobody should do that, but it is worth checking the callers of StartAnimation.

For these two misuses I log and return rather than throw. An exception would break off whatever batch of items the caller is launching, which is a heavy price for a visual effect. Starting before Create is an error, since there is no reward to show. Starting twice is a warning, since the first flight carries on undisturbed. The early-start message leaves out the type, because before Create the member holds nothing meaningful.

The duration needs different treatment, because the item stands for something the player collects. With a duration of -2, Throw passes a delay of -0.2 and a time of -2 to iTween, and the next stage would get a time of -1. I expect a tween with a negative, NaN or infinite time never to complete properly, though that depends on iTween and I am inferring it. If so, neither callback arrives and the GUI is never updated. Under the new check, -2 is reported along with its value, and OnCollectComplete runs at once, so the GUI is updated and the item goes.

I prefer that to substituting a made-up duration, which would hide the caller's mistake behind a plausible animation. Refusing in Create would be the other option, but then the reward would never be shown as collected. The item is still at alpha 0 at that point, so nothing flashes on screen and no sound plays. Zero is deliberately not rejected: a caller may pass it to mean an instant effect, so it goes to Throw exactly as before. A duration of 2 also passes the check and yields the same delay of 0.2 and time of 2.

One consequence to check is that Remove can now run inside StartAnimation when the duration is unusable. If a caller loops over a collection that Remove alters, that would matter, though only for values that are already wrong. The header and the summary on OnCollectComplete both need to mention this shorter route, since the method is no longer reached only from the ScaleTo.

Tests should pin down that a throwing GUI update still leads to Remove, and that a throwing coin sound still leaves the item ending at destination.x. They should also show that a second StartAnimation launches nothing while one after a fresh Create does, and that a start before Create only logs. For durations, -2, NaN and infinity should each update the GUI once and remove the item, while 0 and 2 should still go through Throw.

@@ -2,6 +2,8 @@
  * Animates a resource item that bursts out from its spawn point, scatters to a random spot, then
  * flies to its destination, updates the player's GUI for its resource type and removes itself.
  * Create shrinks and hides the item, and StartAnimation must be called afterwards to run Throw.
+ * StartAnimation works once per Create. An item whose duration cannot drive a tween skips the
+ * flight and is collected on the spot; failing sounds or GUI updates are logged, not fatal.
  * Throw chains to OnThrowComplete and then OnCollectComplete through iTween callbacks named as
  * strings. X and y are driven by separate ValueTo tweens, so each axis eases on its own.
  */
@@ -10,6 +12,11 @@
 
 public class ExplodeItem : FloatingItem
 {
+	// Set by Create; StartAnimation refuses to run without it.
+	private bool _created;
+	// Set by StartAnimation and cleared by Create, so each Create allows a single flight.
+	private bool _thrown;
+
 	#region --- Setup ---
 
 	public override void Create (Resource.Type type, int quantity, Vector3 source, float duration, float delay, Vector3 start = default(Vector3), Color color = default(Color), bool is3D = false)
@@ -20,10 +27,36 @@
 		// scale to 0.75.
 		_transform.localScale = new Vector3 (0.2f, 0.2f, 1);
 		SetAlpha (0f);
+
+		_created = true;
+		_thrown = false;
 	}
 
+	/// <summary>
+	/// Starts the flight. Works once per Create; a call out of turn is reported and ignored.
+	/// </summary>
 	public void StartAnimation ()
 	{
+		if(!_created) {
+			Debug.LogError ("ExplodeItem: StartAnimation was called before Create, the call is ignored.", this);
+			return;
+		}
+
+		if(_thrown) {
+			Debug.LogWarning ("ExplodeItem: the " + type + " item was already started, call Create before starting it again.", this);
+			return;
+		}
+
+		_thrown = true;
+
+		// Tweens cannot be relied on to finish with such a duration, so the item is collected
+		// right away instead of waiting for callbacks that may never come.
+		if(duration < 0f || float.IsNaN (duration) || float.IsInfinity (duration)) {
+			Debug.LogError ("ExplodeItem: the " + type + " item has an unusable duration of " + duration + ", it is collected without a flight.", this);
+			OnCollectComplete ();
+			return;
+		}
+
 		Throw ();
 	}
 
@@ -56,7 +89,7 @@
 		iTween.ValueTo(gameObject, iTween.Hash ("delay", duration/10, "from", _transform.position.y, "to", _transform.position.y + (destination.y - _transform.position.y) * UnityEngine.Random.Range (-1f, 1f),
 			"time", duration, "onupdate", "UpdateYFromValue", "oncomplete", "OnThrowComplete",  "easeType", iTween.EaseType.easeOutExpo));
 
-		_soundManager.Play ("order-done", ResourceManager.AudioType.others, 1, false);
+		PlayFlightSound ("order-done", 1f);
 	}
 
 	void OnThrowComplete() {
@@ -67,7 +100,7 @@
 		iTween.ScaleTo(gameObject, iTween.Hash ("delay", delay, "x", 0.2f, "y", 0.2f, "time", duration/2, "easeType", iTween.EaseType.easeInSine, "oncomplete", "OnCollectComplete"));
 		iTween.MoveTo(gameObject, iTween.Hash ("delay", delay, "y", destination.y,  "time", duration/2, "easeType", iTween.EaseType.easeInSine));
 
-		_soundManager.Play ("coin", ResourceManager.AudioType.others, 0.8f, false);
+		PlayFlightSound ("coin", 0.8f);
 		// X travels through ValueTo because the MoveTo above moves only y; UpdateXFromValue keeps
 		// the current y.
 		iTween.ValueTo(gameObject, iTween.Hash ("delay", delay, "from", _transform.position.x, "to", destination.x,
@@ -87,11 +120,29 @@
 	}
 
 	/// <summary>
-	/// Called when the ScaleTo finishes; the GUI is updated before the item removes itself.
+	/// Called when the ScaleTo finishes, or at once when the duration is unusable; the GUI is
+	/// updated before the item removes itself, and a failing update does not prevent the removal.
 	/// </summary>
 	void OnCollectComplete() {
-		Player.instance.UpdateAppropriateGUI (type, true);
+		try {
+			Player.instance.UpdateAppropriateGUI (type, true);
+		} catch (Exception e) {
+			Debug.LogError ("ExplodeItem: the GUI update for the collected " + type + " item failed: " + e, this);
+		}
+
 		Remove ();
+	}
+
+	/// <summary>
+	/// Sounds only decorate the flight, so a failing one is reported and the item flies on.
+	/// </summary>
+	private void PlayFlightSound(string clip, float volume)
+	{
+		try {
+			_soundManager.Play (clip, ResourceManager.AudioType.others, volume, false);
+		} catch (Exception e) {
+			Debug.LogWarning ("ExplodeItem: the sound '" + clip + "' for the " + type + " item failed: " + e, this);
+		}
 	}
 
 	#endregion
